When the hot-fix DLL, or its PDB in Debug mode, fails to load during preloading, the failure is only logged. IsLoadHotFixDLL then stays false and the procedure waits forever, so one passing read problem forces the player to restart the game. A failed hot-fix file should be requested again automatically, up to three more times per entry into the procedure, with about a second of real time before each new attempt and a warning in the log for each. The existing error messages stay, and once the attempts are used up the procedure stays put as it does today.

Both hot-fix failure handlers do one thing today: they format an error and log it. The comment in the DLL handler says what follows, namely that IsLoadHotFixDLL stays false and the procedure does not move on. The PDB handler is the same in Debug mode, because without PDB bytes neither success handler loads the assembly. So a single failed load ends the preload for good, even if the same file would load fine a moment later. These two files are also the ones everything else waits for, which makes them the right place for a retry, ahead of the ordinary assets.

The simplest fix would be to request the file again straight from the failure handler. I don't want that, because an immediate repeat probably meets the same condition that caused the failure, and if the resource manager reports some failures synchronously the attempts would nest inside each other. Instead the handler queues the path together with its callback pair, and OnUpdate issues the request once a wait has passed. A queue also suits Debug mode, where the DLL and the PDB can both be waiting: OnUpdate takes one request at a time, so a failure reported during the call can safely add to the queue.

The position inside OnUpdate matters. Right after the base call there is a check on ContinuePreload, and that flag is set to true by the hot-fix side, in ProcedureHotfixEntry. That code can hardly run before the DLL is loaded, so a retry placed after the check would never fire in the very case it is meant for. The retry block therefore goes before it. This makes the summary on ContinuePreload false, since it says OnUpdate does nothing until the flag is true, so I reword it to speak only of switching state.

The wait counts down with realElapseSeconds rather than elapseSeconds, so a changed time scale does not stretch or freeze it. It starts when the queue goes from empty to non-empty, and restarts after each request taken from the queue. If both files fail together, the second is therefore requested about a second after the first, which is acceptable for a recovery path.

Take Release mode with the DLL failing once and frames of 0.4 seconds. Today the error is logged and nothing further happens. With the retry, the handler logs the same error, records one used attempt and sets the wait to 1. The next updates bring it to about 0.6, 0.2 and -0.2, so the third one requests the DLL again through the same callback pair. If that succeeds, the usual success handler takes over and needs no change.

Now take a DLL that never loads. The first failure and the next two each find fewer than three attempts used and queue another. The third retry fails with three used, so the helper returns without queuing. That is four error messages and three warnings, and then the procedure sits where it sits today. The attempts are kept per asset path, so a troublesome PDB does not use up the DLL's allowance.

Two counters need care. AllPreloadResourcesCount counts started loads, as its own comment says, so each retry raises it. CurrentLoadResourcesCount is not raised by a failure, so a file that succeeds on its second attempt still counts once there, and the total of 491 that HotFixEntry assigns needs no adjustment. OnEnter clears the attempts and the queue next to its other resets, so a fresh entry starts with a full allowance and never sends a request left over from an earlier one.

A test should pin down that no second request goes out before a full second of real time, that it goes out while ContinuePreload is false, that a permanently failing file is requested four times and no more, and that re-entering the procedure restores the allowance. In Debug mode it should also fail both files at once and check that each is requested again with its own callback pair.

@@ -97,10 +97,25 @@
         public static int AllPreloadResourcesCount; //已经开始加载的资源数量
 
         /// <summary>
-        /// OnUpdate does nothing until this is true; in this class only OnEnter writes it, setting
-        /// it to false.
+        /// OnUpdate does not switch state until this is true; in this class only OnEnter writes it,
+        /// setting it to false.
         /// </summary>
         public static bool ContinuePreload;
+
+        /// <summary>
+        /// Limits for requesting a failed hot-fix file again: attempts per file and entry, and the
+        /// real seconds to wait before each attempt.
+        /// </summary>
+        private const int MaxHotFixRetryCount = 3;
+        private const float HotFixRetryInterval = 1f;
+        /// <summary>
+        /// Attempts used per asset path, the requests still waiting, and the seconds left until
+        /// the first of them is issued.
+        /// </summary>
+        private readonly Dictionary<string, int> m_hotFixRetryCounts = new Dictionary<string, int>();
+        private readonly Queue<KeyValuePair<string, LoadAssetCallbacks>> m_hotFixRetryQueue = new Queue<KeyValuePair<string, LoadAssetCallbacks>>();
+        private float m_hotFixRetryWait;
+
         /// <summary>
         /// Callback pairs built in OnEnter; the pair a request is issued with decides which
         /// handler, and so which dictionary, receives the asset, whatever folder the asset came
@@ -142,6 +157,9 @@
             NeedLoadResourcesCount = int.MaxValue;  //保证在加载热更新代码的时候不会进入切换到下一个场景的状态
             // Restarts the progress numerator at 0 for this entry.
             CurrentLoadResourcesCount = 0;
+            // Every entry starts with all retries available and none waiting.
+            m_hotFixRetryCounts.Clear();
+            m_hotFixRetryQueue.Clear();
 
 
             m_loadHotFixDLLAssetsCallback = new LoadAssetCallbacks(OnLoadHotFixDLLAssetsSuccess, OnLoadHotFixDLLAssetsFail);
@@ -175,6 +193,20 @@
         {
             base.OnUpdate(procedureOwner, elapseSeconds, realElapseSeconds);
 
+            // Handled before the ContinuePreload check, because that flag is not expected to be
+            // set while the hot-fix code is still missing.
+            if (m_hotFixRetryQueue.Count > 0)
+            {
+                m_hotFixRetryWait -= realElapseSeconds;
+                if (m_hotFixRetryWait <= 0f)
+                {
+                    KeyValuePair<string, LoadAssetCallbacks> request = m_hotFixRetryQueue.Dequeue();
+                    m_hotFixRetryWait = HotFixRetryInterval;
+                    AllPreloadResourcesCount++;
+                    GameEntry.Resource.LoadAsset(request.Key, request.Value);
+                }
+            }
+
             if (!ContinuePreload)
             {
                 return;
@@ -300,9 +332,32 @@
         /// </summary>
         private void OnLoadHotFixDLLAssetsFail(string assetName, LoadResourceStatus status, string errorMessage, object userData)
         {
-            // Only logs: the numerator is not incremented and IsLoadHotFixDLL stays false, so the
-            // procedure does not move on.
+            // The numerator is not incremented and IsLoadHotFixDLL stays false, so the procedure
+            // does not move on unless a retry succeeds.
             Debug.LogError(string.Format("配置HotFix.DLL总表资源加载失败：{0} ，状态：{1} ,错误消息：{2}", assetName, status, errorMessage));
+            QueueHotFixRetry(assetName, m_loadHotFixDLLAssetsCallback);
+        }
+
+        /// <summary>
+        /// Queues another request for a failed hot-fix file, which OnUpdate issues after the wait;
+        /// does nothing once the file has used all its retries.
+        /// </summary>
+        private void QueueHotFixRetry(string assetName, LoadAssetCallbacks callbacks)
+        {
+            int usedCount;
+            m_hotFixRetryCounts.TryGetValue(assetName, out usedCount);
+            if (usedCount >= MaxHotFixRetryCount)
+            {
+                return;
+            }
+
+            m_hotFixRetryCounts[assetName] = usedCount + 1;
+            if (m_hotFixRetryQueue.Count == 0)
+            {
+                m_hotFixRetryWait = HotFixRetryInterval;
+            }
+            m_hotFixRetryQueue.Enqueue(new KeyValuePair<string, LoadAssetCallbacks>(assetName, callbacks));
+            Debug.LogWarning(string.Format("热更新资源：{0} 准备第 {1}/{2} 次重试", assetName, usedCount + 1, MaxHotFixRetryCount));
         }
 
         /// <summary>
@@ -360,9 +415,10 @@
         /// </summary>
         private void OnLoadHotFixPDBAssetsFail(string assetName, LoadResourceStatus status, string errorMessage, object userData)
         {
-            // Only logs; in Debug mode, without PDB bytes neither handler loads the assembly, so
-            // IsLoadHotFixDLL is not set.
+            // In Debug mode, without PDB bytes neither handler loads the assembly, so
+            // IsLoadHotFixDLL is not set unless a retry succeeds.
             Debug.LogError(string.Format("加载HotFix.PDB（符号）文件加载失败：{0} ，状态：{1} ,错误消息：{2}", assetName, status, errorMessage));
+            QueueHotFixRetry(assetName, m_loadHotFixPDBAssetsCallback);
 
         }
         #endregion
